The Android head's tests leave several visible behaviours unpinned. Only the second notification is ever tapped, so nothing checks that the version notice and the last pinned note open MainActivity with their own title and message. Nothing covers a shop with no newer version, where only the pinned notes should be announced. The re-announcement after the preferences are forgotten is only counted, not checked for content or order. Only the username entry's renderer is inspected, and neither the toast nor the full-screen exit is checked for stray leftovers. These cases should be covered.

The test class drives a simulated phone through a `Shop` object and reads what it printed. Notifications appear in `shop.Printed` as lines tagged `[notification]`, toasts as `[toast]`, and started activities as `[activity]`. The service test launches a shop built with `Shop.NewerVersion`, dismisses the update popup with `#ButtonCancel`, signs in, waits 61 seconds and collects the notification texts with a regex. It then taps `notification 2` and checks that MainActivity is started with the title and message of the second announcement.

That leaves real gaps. The version notice, `notification 1`, is the most important of the three, since it is the only one that comes from the app's own version check rather than from the pinned notes. Yet no test taps it. Nor is `notification 3` tapped, so a numbering slip that happened to land on index 2 correctly would still pass. I want a test that taps the first and the third and checks that each opens MainActivity with its own `title=` and `message=`. The expected texts follow from the notification lines already asserted: "بروز رسانی نرم افزار: آخرین نسخه 1.11 از برنامه…" splits at the colon into the title "بروز رسانی نرم افزار" and a message that starts "آخرین نسخه 1.11 از برنامه". The second announcement is printed as "محصولات جدید: ۵ مدل…" and its activity line reads "title=محصولات جدید message=۵ مدل…", so I expect the same split for the others. I match the version message only by its start, as the existing `StartsWith` does, and escape the dot in 1.11.

The second gap is the plain shop. Every notification check runs with `Shop.NewerVersion`. A default `Shop()` launches straight into the login form, as the toast test shows, so it has no popup to dismiss and `shop.SignIn()` can be used. After the same 61-second wait, the service should announce just the two pinned notes, in the same order as before. Under the present tests a service that always announced a version, or announced nothing without one, would go unnoticed. The new test asserts that the whole list of texts equals the two pinned notes exactly, so a missing note, an extra version line or a reordering all fail.

Third, the end of the service test deletes `preferences.json`, waits, and only checks that the count reaches 6. A service that re-announced the wrong notes, or the right notes in a different order, would pass. I keep the count assertion as it is and add that the last three texts equal `shown`, the first three, in order. Since `shown` is a `List<string>` and `Skip(3)` yields an `IEnumerable<string>`, xUnit's sequence overload of `Assert.Equal` compares them element by element. Take the service test's flow: after the second `wait 7200`, the printed log holds six notification lines. Today that only yields "6". With the new check, items four to six must read the version notice, "محصولات جدید: ۵ مدل جدید مانتو و شومیز اضافه شد" and "شارژ مجدد: کدهای 1011 و 1022 دوباره موجود شدند" in that order.

Collecting notification texts is now needed in three tests, so I lift the existing regex-and-select expression into a small static helper that returns the texts in printed order. The service test's `var shown` then uses it unchanged in meaning: same pattern, same `Trim`, same list. I leave the count lines that use the plain `\[notification\]` pattern untouched, so no existing check changes shape. The helper returns `List<string>`, which needs `System.Collections.Generic` among the usings.

The sign-in past the update popup is likewise needed twice: in the existing service test and in the new notification-tap test. I move the five calls, launch, cancel, username, password and login, into a second helper and call it from both. The comment about the app's own start check offering the new version stays with the call in the service test, since it still describes what happens there. I considered extending `shop.SignIn()` instead, but that belongs to `Shop`, which other tests rely on as it is. The popup handling is specific to these two tests, so a local helper is the smaller step.

On the renderers, the test looks at the username entry only. The login form has a password entry of the same kind, and the head's entry renderer should strip underline and padding from every `XEntry`, not just the first. I turn the single check into a loop over `EntryUsername` and `EntryPassword`, building the `Control` pattern as `"XEntry#" + name`. Each must have a null `Background` and padding `{ 0, 0, 0, 0 }`. The comment above changes from one entry to both so it stays true. If the password field were some other element type, `shop.Line` would not find it and the test would fail loudly rather than silently skip, which is what I want.

The toast test proves the message appears but not that it appears only on the login tap. I add a check that no `[toast]` is printed after typing the short number and before tapping `#ButtonLogin`, and one that exactly one toast line is printed afterwards. For the example input "12345", the present test passes even if typing already raised a toast or the login tap raised two. The new lines reject both. `Assert.Single` accepts the `MatchCollection` as a plain `IEnumerable`, so no conversion is needed.

The full-screen test checks that `back` returns to `ShopDetailPage` with the web view back in place, but not that the modal is gone. The full-screen screen is printed as "== ContentPage  [modal]". If back merely pushed the detail page on top, or left the modal in the stack printout, the two present assertions would still hold. Asserting that the screen after back no longer contains "[modal]" closes that hole.

Edge cases are few but worth naming. The notification numbering used by `shop.Run("notification N")` is 1-based, as `notification 2` opening the second text shows, so 1 and 3 are the first and last. `Assert.Matches` searches the whole `Printed` log, which by the time of the third tap already holds the first activity line. Each pattern carries its own title, though, so the first match cannot satisfy the third. For the plain shop I assert no notification before the wait, mirroring the service test, so an announcement fired at sign-in would not hide behind the later list comparison.

Everything stays within what the file already uses: `Shop`'s `Launch`, `Tap`, `Type`, `Run`, `SignIn`, `Printed`, the `Regex` and LINQ calls, and xUnit's asserts. The reflection helpers `Get`, `Control` and `ControlOf` are untouched. The new helpers sit next to them at the bottom of the class with comments in the same voice. No existing assertion is removed or weakened. The service test's counts, texts and activity check all remain, and each existing test gains only stricter checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,8 +23,11 @@
             shop.Launch();
             shop.Tap("#ButtonMobile");
             shop.Type("#EntryMobile", "12345");
+            // Typing alone raises nothing; the login tap raises exactly one toast.
+            Assert.DoesNotContain("[toast]", shop.Printed);
             shop.Tap("#ButtonLogin");
             Assert.Contains("[toast] لطفاً شماره موبایل را با دقت وارد نمائید", shop.Printed);
+            Assert.Single(Regex.Matches(shop.Printed, @"\[toast\]"));
         }
 
         [Fact]
@@ -31,15 +35,11 @@
         {
             using var shop = new Shop(Shop.NewerVersion);
             // The app's own start check offers the new version in a popup; the user closes it and signs in.
-            shop.Launch();
-            shop.Tap("#ButtonCancel");
-            shop.Type("#EntryUsername", "sara");
-            shop.Type("#EntryPassword", "sara12345");
-            shop.Tap("#ButtonLogin");
+            SignInPastTheUpdate(shop);
             Assert.DoesNotContain("[notification]", shop.Printed);
             // The service's first check comes a minute after the start.
             shop.Run("wait 61");
-            var shown = Regex.Matches(shop.Printed, @"\[notification\] (.*)").Select(m => m.Groups[1].Value.Trim()).ToList();
+            var shown = Notifications(shop);
             Assert.Equal(3, shown.Count);
             Assert.StartsWith("بروز رسانی نرم افزار: آخرین نسخه 1.11 از برنامه", shown[0]);
             Assert.Equal("محصولات جدید: ۵ مدل جدید مانتو و شومیز اضافه شد", shown[1]);
@@ -57,6 +57,36 @@
             Assert.Equal(3, Regex.Matches(shop.Printed, @"\[notification\]").Count);
             shop.Run("wait 7200");
             Assert.Equal(6, Regex.Matches(shop.Printed, @"\[notification\]").Count);
+            // The forgotten announcements come again, the same ones in the same order.
+            Assert.Equal(shown, Notifications(shop).Skip(3));
+        }
+
+        [Fact]
+        public void EachNotificationTapOpensMainActivityWithItsOwnTitleAndMessage()
+        {
+            using var shop = new Shop(Shop.NewerVersion);
+            SignInPastTheUpdate(shop);
+            shop.Run("wait 61");
+            Assert.Equal(3, Notifications(shop).Count);
+
+            shop.Run("notification 1");
+            Assert.Matches(@"\[activity\] .*TorriTec\.Droid\.MainActivity title=بروز رسانی نرم افزار message=آخرین نسخه 1\.11 از برنامه", shop.Printed);
+            shop.Run("notification 3");
+            Assert.Matches(@"\[activity\] .*TorriTec\.Droid\.MainActivity title=شارژ مجدد message=کدهای 1011 و 1022 دوباره موجود شدند", shop.Printed);
+        }
+
+        [Fact]
+        public void WithoutANewVersionTheServiceNotifiesOnlyThePinnedNotes()
+        {
+            using var shop = new Shop();
+            shop.SignIn();
+            Assert.DoesNotContain("[notification]", shop.Printed);
+            shop.Run("wait 61");
+            Assert.Equal(new[]
+            {
+                "محصولات جدید: ۵ مدل جدید مانتو و شومیز اضافه شد",
+                "شارژ مجدد: کدهای 1011 و 1022 دوباره موجود شدند",
+            }, Notifications(shop));
         }
 
         [Fact]
@@ -64,10 +94,13 @@
         {
             using var shop = new Shop();
             shop.Launch();
-            // The entry loses its underline and padding; the XLabel is justified.
-            var entry = Control(shop, "XEntry#EntryUsername");
-            Assert.Null(Get(entry, "Background"));
-            Assert.Equal(new[] { 0, 0, 0, 0 }, (int[])Get(entry, "padding"));
+            // Both entries lose their underline and padding; the XLabel is justified.
+            foreach (var name in new[] { "EntryUsername", "EntryPassword" })
+            {
+                var entry = Control(shop, "XEntry#" + name);
+                Assert.Null(Get(entry, "Background"));
+                Assert.Equal(new[] { 0, 0, 0, 0 }, (int[])Get(entry, "padding"));
+            }
             Assert.Equal("InterWord", Get(Control(shop, "XLabel#LabelLogin"), "JustificationMode").ToString());
 
             shop.Type("#EntryUsername", "sara");
@@ -119,8 +152,23 @@
             Assert.Matches(@"== ContentPage  \[modal\]\n +1 NativeViewWrapper video \S+/1008v\.mp4\n", screen);
             screen = shop.Run("back");
             Assert.Contains("== ShopDetailPage", screen);
+            Assert.DoesNotContain("[modal]", screen);
             Assert.Matches(@"FullScreenEnabledWebView video \S+/1008v\.mp4", screen);
         }
+
+        // Launches a shop whose server offers a newer version, closes the update popup and signs in.
+        static void SignInPastTheUpdate(Shop shop)
+        {
+            shop.Launch();
+            shop.Tap("#ButtonCancel");
+            shop.Type("#EntryUsername", "sara");
+            shop.Type("#EntryPassword", "sara12345");
+            shop.Tap("#ButtonLogin");
+        }
+
+        // The texts of the notifications the phone has shown so far, in the order it showed them.
+        static List<string> Notifications(Shop shop) =>
+            Regex.Matches(shop.Printed, @"\[notification\] (.*)").Select(m => m.Groups[1].Value.Trim()).ToList();
 
         // The native view of the renderer the phone made for the element of the first line of its last
         // screen that matches.
